The serial port picker on the customer display settings page reads the port list once and then keeps it. If the display's USB-serial adapter is plugged in after the page opens, its port never shows up until the settings are reopened. Also, when the saved port is not present right now, it is missing from the list, so the picker shows no selection even though a port is configured. Users should be able to re-read the ports from the page. The configured port should always stay selectable, so the saved choice is visible and is not lost when the list changes.

Today `ComPorts` calls `SerialPort.GetPortNames()` the first time it is read and stores the result in `_ports`. After that it returns the stored array. The doc comment on the property admits that ports added later appear only in a new view model. The port usually belongs to a USB-serial adapter, and adapters are often plugged in while someone is setting up the display. So the user has to leave the page and come back, and if the page lives inside a larger settings screen, that can mean reopening the whole screen.

The second gap comes from the same list. `GetPortNames` only reports ports that exist at that moment. If the display is unplugged, the saved `Config.PortName` is not in the list. A picker bound to both the list and the port name then has nothing to select, so the page looks as if no port was ever configured. A refresh makes this worse. Once the items source is replaced by a list without the current value, a selector typically clears its selection and can write that back to the bound property. A refresh that can silently wipe the configured port is not acceptable. These two problems are one concern: the list the port picker shows.

The file already has a pattern for page actions. `TestCommand`, `ToggleAdvancedSettings` and `ResetToDefaults` are `RelayCommand` properties, created in the constructor only outside design mode, with `TestCommand` and `ResetToDefaults` each calling a private method. A fourth command, `RefreshPortsCommand`, fits that pattern. Its handler, `OnRefreshPorts`, re-reads the ports into `_ports` and raises `OnPropertyChanged("ComPorts")` so the binding picks up the new collection. `ResetPortSettingsToDefaults` raises a change for `"Config"` the same way, so a plain property change notification is the established way to refresh the view here.

I could instead make `ComPorts` re-read the ports on every get and drop the cache. I don't want that. Bindings can read the property more than once, every read would query the system, and the list would still not refresh by itself because nothing raises a change. The list could also change under the picker at arbitrary moments. An explicit command keeps the current read-once behaviour for the first display and makes a re-read something the user asks for. I also considered swapping in an observable collection and updating it in place. That would change the type behind `ComPorts` for no gain, since a single property change is enough.

To keep the saved port selectable, both the first read and the refresh go through one private helper, `ReadPortNames`. It takes the names the system reports and appends `Config.PortName` when it is set and not already among them. Putting this in one place means the first display and every refresh follow the same rule, and the getter stays a short lazy initialiser. I append the configured name at the end rather than sorting or inserting it, so the system's own order stays as it is today. `PortName` is probably a plain string, given that it is handed to a serial port. The helper treats it that way and uses `string.IsNullOrWhiteSpace` to skip an empty setting.

The membership check is plain, case-sensitive `Contains` on purpose. A selector usually matches the bound value against its items with ordinary string equality. If the saved value were `com3` and the system reported `COM3`, a case-insensitive check would decide the port is present, add nothing, and the picker would still fail to select `com3`. With the exact check both entries appear. That looks slightly odd, but the saved choice stays visible and intact, which is what matters.

Design mode needs care. There the constructor never assigns `Config`, so it stays null, but a designer may still read `ComPorts`. The helper uses `Config?.PortName`, like the `ex.Message?.Trim()` already in the file, and returns only the system names when there is no config. In design mode the commands stay null as before, including the new one, which matches how the other three behave and what the constructor comment says.

Errors: `GetPortNames` reads system state and can throw on a broken driver setup. On first access the getter has never caught anything, and I keep that so the first display behaves as before. The refresh is a user action like Test, so `OnRefreshPorts` follows `OnTest`: it logs with `logger.Error`, shows the trimmed message through `ShowNotification` with `NotificationMessageType.Error`, and returns without touching `_ports` or raising a change. The previous list stays on screen instead of being replaced by nothing.

An example shows the effect. Suppose the system reports `COM1` and `COM4` and the saved port is `COM3` because the display is unplugged. Today `ComPorts` yields `COM1, COM4` and the picker shows no selection. With the helper it yields `COM1, COM4, COM3`, and `COM3` stays selected. Now the user plugs in an adapter that appears as `COM5`. Today the list stays `COM1, COM4` for the life of the view model. After invoking the refresh command it becomes `COM1, COM4, COM5, COM3`. If the user then picks `COM5`, `Config.PortName` is `COM5`, and the next refresh gives `COM1, COM4, COM5` with no extra entry.

Because the view model edits a clone, as the header explains, neither the refresh nor the added entry affects the running service. `Save` still writes whatever `Config.PortName` holds, and that value is never changed by listing ports. The settings page view will need a button bound to `RefreshPortsCommand`; until it has one, nothing changes visibly apart from the configured port now being kept in the list. The tests that build the view model, set `Config.IsEnabled` and pass `Save` along still work, since no existing member changes its signature.

Comments need to stay true. The file header says the view model offers three commands, so it now has to name four, including re-reading the port list. The `ComPorts` doc comment has to stop saying that new ports appear only in a new view model. It should describe the cached first read, the refresh command and the retained configured port. The new members get short doc comments like their neighbours.

A test should pin down three things. First, with a configured port name that the system does not report, `ComPorts` contains it exactly once, at the end. Second, with an empty or whitespace port name, nothing extra is added. Third, invoking `RefreshPortsCommand` raises a property change for `ComPorts`. Port enumeration depends on the machine, so the first two are best checked with a port name that cannot exist, such as an obviously fictional `COM` number, rather than by expecting exact lists.

@@ -1,8 +1,9 @@
 /*
  * Backing view model for the customer display settings page. It edits the object returned by
  * cloning the shared Config, so the service keeps reading the shared instance while fields change.
- * It offers the lists that the port setting pickers need, and three commands: test the unsaved
- * settings, toggle the advanced section, and reset the port settings. Save writes the edited
+ * It offers the lists that the port setting pickers need, and four commands: test the unsaved
+ * settings, toggle the advanced section, reset the port settings, and re-read the list of serial
+ * ports. Save writes the edited
  * object and reloads the configuration.
  */
 using Brinevex.Common.Logging;
@@ -33,6 +34,12 @@
 
         public RelayCommand ResetToDefaults { get; set; }
 
+        /// <summary>
+        /// Reads the serial port names again, so a device plugged in after the page was opened
+        /// can be picked without reopening the settings.
+        /// </summary>
+        public RelayCommand RefreshPortsCommand { get; set; }
+
         public List<int> BaudRates { get; } = new List<int>
         {
             110,
@@ -99,6 +106,7 @@
                 TestCommand = new RelayCommand((x) => OnTest());
                 ToggleAdvancedSettings = new RelayCommand((x) => AreAdvancedSettingsVisible = !AreAdvancedSettingsVisible);
                 ResetToDefaults = new RelayCommand((x) => ResetPortSettingsToDefaults());
+                RefreshPortsCommand = new RelayCommand((x) => OnRefreshPorts());
             }
         }
 
@@ -137,11 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the port list and tells bindings that ComPorts has changed. A failure to read
+        /// the ports keeps the previous list and is shown as a notification, as in OnTest.
+        /// </summary>
+        private void OnRefreshPorts()
+        {
+            try
+            {
+                _ports = ReadPortNames();
+            }
+            catch(Exception ex)
+            {
+                logger.Error(ex);
+
+                ShowNotification(ex.Message?.Trim(), NotificationMessageType.Error);
+                return;
+            }
+
+            OnPropertyChanged("ComPorts");
+        }
+
         public Config Config { get; }
 
         /// <summary>
-        /// The port list is read once on first access and cached, so ports added later appear only
-        /// in a new view model.
+        /// The port list is read on first access and cached; RefreshPortsCommand reads it again so
+        /// ports added or removed later show up without a new view model. The configured port is
+        /// kept in the list even when the system does not report it, so the saved choice stays
+        /// selectable.
         /// </summary>
         public IEnumerable<string> ComPorts
         {
@@ -149,11 +180,31 @@
             {
                 if (_ports == null)
                 {
-                    _ports = SerialPort.GetPortNames();
+                    _ports = ReadPortNames();
                 }
 
                 return _ports;
             }
+        }
+
+        /// <summary>
+        /// Returns the names the system reports, followed by the configured PortName when it is set
+        /// and not among them. The check is case-sensitive, matching how a picker compares the bound
+        /// value with its items. Config is null in design mode, so only the system names are
+        /// returned then.
+        /// </summary>
+        private List<string> ReadPortNames()
+        {
+            List<string> names = SerialPort.GetPortNames().ToList();
+
+            string configured = Config?.PortName;
+
+            if (!string.IsNullOrWhiteSpace(configured) && !names.Contains(configured))
+            {
+                names.Add(configured);
+            }
+
+            return names;
         }
 
         public bool AreAdvancedSettingsVisible
